IndexOfUtilizadorID returns a position that does not belong to the list it is called on, so using the result to read an item from that list gives the wrong request or none. The returned index should always point at the user's request in that same list, whichever state it is in. Replacing the list's earlier contents is acceptable. With no match, return -1 and leave the list empty.

IndexOfUtilizadorID builds a separate CartaoPedidoList called lst, fills it with the requests in state Pedido, then with those in state Por_Pedir, and returns the position of the first request that one of the user's lines refers to. That position is only meaningful inside lst, and lst is gone once the method returns. The instance the method was called on is never read or filled, so an index obtained from it says nothing about its own items. The existing summary admits as much, including that the same number can stand for different requests.

Take requests 11, 14 and 20 in state Pedido and a user whose line refers to 14. Called on a new, empty list, the present lines return 1 while the list still has no items, so there is nothing at position 1. If instead the only match is 32, with 31 and 32 in state Por_Pedir, the answer is again 1, and the caller cannot tell the two cases apart. With the new lines the first call leaves 11, 14 and 20 in the list and position 1 is request 14; the second leaves 31 and 32, and position 1 is request 32.

The obvious alternative is to search only what the instance already holds. That would break the use I know of: UtilizadorList creates an empty CartaoPedidoList and compares the result of this method with -1, so it relies on the method doing the loading. Returning the request itself would also remove the ambiguity, but it would change the signature. Loading each state into this list through SelectByEstado keeps the signature, the search order and the returned numbers, and it fits the convention that a Select method replaces earlier contents.

The cost is that the method now changes the instance. A caller that has filled its list for another purpose and then asks this question loses those items, so any other callers still have to be checked; the summary and the header comment both need to say it. For a miss, I clear the list before returning -1. Otherwise it would be left holding Por_Pedir requests that have nothing to do with the user, whereas today a fresh list stays empty after a miss. The user's lines are still loaded from Sige3AppBase.Database, while the requests now come through the database the list was created with. For a list built on Sige3AppBase.Database, as in UtilizadorList, that is the same source.

Tests should pin down a match in Pedido and a match only in Por_Pedir, each time checking that the item at the returned index has the expected CartaoPedidoID. A user with requests in both states should get the Pedido one. A user with none should get -1 and a Count of 0, also when the list held items beforehand. Calling the method twice on one instance for different users should give an index that is right for the latest call.

@@ -3,7 +3,8 @@
  * user named in their lines. Each Select method clears the list before loading, so results replace
  * earlier contents rather than adding to them. IndexOfUtilizadorID loads a user's request lines
  * and looks for a matching request first among those in state Pedido, then among those in state
- * Por_Pedir.
+ * Por_Pedir. It loads each state into this list, so it also replaces earlier contents, and the
+ * index it returns is a position in this list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,37 +94,38 @@
 		}
 
         /// <summary>
-        /// Uses its own freshly loaded lists and never reads this instance's items. The returned
-        /// index is a position in whichever state's list matched, so the same number can refer to
-        /// different requests depending on which pass found it.
+        /// Replaces this instance's items with the requests of the state being searched. On a
+        /// match the list keeps that state's requests, so the returned index is a position in this
+        /// list. Without a match the list is left empty and -1 is returned.
         /// </summary>
         internal int IndexOfUtilizadorID(QuabeLor.Business.Utilizadores.Utilizador ut)
         {
-            CartaoPedidoList lst = new CartaoPedidoList(Sige3AppBase.Database);
             CartaoPedidoLinhaList lstL = new CartaoPedidoLinhaList(Sige3AppBase.Database);
             lstL.SelectByUtilizador(ut);
 
-            lst.SelectByEstado(CartaoPedido.CartaoPedidoEstados.Pedido);
+            this.SelectByEstado(CartaoPedido.CartaoPedidoEstados.Pedido);
 
-            for (int i = 0; i < lst.Count; i++)
+            for (int i = 0; i < this.Count; i++)
             {
                 // Matches a request when any of the user's lines has refCartaoPedido equal to its
                 // id.
-                if(lstL.IndexOf(lst[i]) != -1)
+                if(lstL.IndexOf(this[i]) != -1)
                 {
                     return i;
                 }
             }
 
-            lst.SelectByEstado(CartaoPedido.CartaoPedidoEstados.Por_Pedir);
-            for (int i = 0; i < lst.Count; i++)
+            this.SelectByEstado(CartaoPedido.CartaoPedidoEstados.Por_Pedir);
+            for (int i = 0; i < this.Count; i++)
             {
-                if (lstL.IndexOf(lst[i]) != -1)
+                if (lstL.IndexOf(this[i]) != -1)
                 {
                     return i;
                 }
             }
 
+            // Do not leave requests behind that have nothing to do with the user.
+            this.Clear();
             return -1;
         }
 
